When the player earns gold, the battle counter jumps straight from the old total to the new one in a single frame, so a gain is easy to miss and its size hard to judge. We want the number to count up quickly from what is on screen to the new total, with further gains during the count continuing smoothly from there. Spending must still show immediately, because the counter should never keep advertising gold that is gone. The saved gold itself must change at once as today, and the total present when the battle UI starts should appear without counting.

Today the counter has only two conditions: the text matches the saved gold, or it is rewritten to match. TextAmount_Update compares currentTextValue with the gold in the save data, and when they differ it copies the new value and rebuilds the panel string from it. OnUpdate does this every frame and Add does it right after increasing the gold. Nothing sits between the old and the new total, so a gain of any size is a one-frame swap of digits.

The coin objects call Add with their amount, so for the player the gain is the payoff of a coin flying to the counter. That is the moment when the number ought to move. The data side is fine: the gold is written in one step, and it has to stay that way, because other code may read it straight after. What needs to take time is only the text.

So I separate the amount on screen from the amount the text is heading for. rollTargetValue holds the total that was last noticed, rollStartValue holds where the current count began, and rollValue holds where it is now. currentTextValue keeps its present meaning, the value last written to the panel, and still prevents the string from being rebuilt when the number to show has not changed.

Another way would be to animate the gold itself in small steps inside Add. I reject that: a save or a purchase in the middle of the animation would work with a total that is too low. A second option is to leave the text alone and hang the count on the glow state. That couples two things that need not coincide, since gold can also change without a coin arriving, and the per-frame check exists to catch such changes. The count therefore has its own flag and its own clock next to the glow's.

TextAmount_Update is public, and its contract is that the panel shows the saved gold when it returns. I keep that contract rather than turning it into the start of an animation. It now also ends any count in progress and aligns the target with the saved gold. OnStart goes on calling it, so the first total appears whole and does not climb from zero. The new behaviour lives in private methods, and OnUpdate and Add are the two places that switch over to them.

Roll_Check decides what a change means. If the gold equals the target there is nothing to do. If it is higher, a count starts from rollValue towards the new total. In every other case it falls back to TextAmount_Update, which shows the exact figure immediately. A loss is deliberately not animated: a counter that drifts down after a purchase would, for a moment, show gold the player can no longer spend.

Take a saved gold of 100 and a call to Add with 50. Under the present lines the gold becomes 150 and the panel reads 150 before Add returns. Under the new lines the gold is 150 just as early, but the panel still reads 100. With a rollTime of 0.4 seconds, after 0.1 seconds the remaining fraction is 0.75, the covered share is 1 minus 0.5625, and rollValue is 121.875, so the panel shows 121. After 0.2 seconds it shows 137, and once 0.4 seconds are reached it shows exactly 150.

I square the remaining fraction so that the count starts fast and settles at the end. The first frames are where the eye needs to see movement, and a quick start also means that the text is never far behind for long. The final step does not rely on the arithmetic at all: it goes through TextAmount_Update and writes the saved gold itself, so no rounding residue can stay on the panel.

Gains during a count are the case that needs the most care. Suppose another 50 arrives at 0.2 seconds in the example. The gold is then 200, the new count starts from 137.5 and its clock goes back to zero; another 0.2 seconds later the panel shows 184. The number never falls back to 100 or leaps to 150 first. This is also why rollValue keeps its fraction. If I restarted from the rounded text, a stream of small coins arriving frame after frame could throw away less than one unit of progress each time, and the number could stand still until the stream ended.

Spending during a count is simpler. If the panel reads 137 on the way to 150 and 20 is spent, the gold is 130, which is below the target, and the panel goes directly to 130. If only 5 is spent, it goes to 145, which is a jump upwards but the true total. I accept that, because any change that is not a gain should leave the exact figure on screen.

Intermediate values are rounded down, since the count would otherwise pass values such as 121.875 to ValueToStringWithExponent, and how it prints fractions still has to be checked. Rounding down has a trap when the stored gold is itself fractional: going from 10.5 to 11.2, the rounded value would be 10 at first and the text would dip. Taking the larger of the rounded value and currentTextValue prevents this, so the panel stays at 10.5 and then shows 11.2 or a whole number in between.

The count uses Time.deltaTime, the game's scaled clock. If the game sets the time scale to zero, a count in progress waits and continues afterwards, while the saved gold is already right. I think that is acceptable for a battle effect. The string is rebuilt on more frames than before during a count, but only when the whole number changes, and for at most 0.4 seconds after the last gain.

The comments need attention too. The one in Add promises a redraw at once, which no longer holds for gains, and the one in OnUpdate describes a rebuild only when the saved gold has changed. Both have to describe the new split, and the header should mention that gains count up while losses do not. The glow and its Standby event have no part in this, so the coin manager that subscribes to that event should notice nothing.

A test should pin down that Add changes the saved gold before it returns, that the panel reaches the exact total once 0.4 seconds have passed, and that the numbers in between never decrease. It should also cover a second gain in mid-count, a loss in mid-count showing the exact total on the next update, a direct change of the saved gold without Add, and a start with existing gold that appears in full immediately. The fractional step from 10.5 to 11.2 deserves its own case, because it is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold total in the battle UI and plays a short glow when a gold coin arrives.
  * It works like the enzyme counter, except that the text check runs every frame instead of once
- * per second, and Add records no statistics. The glow state machine is driven by OnUpdate and by
+ * per second, and Add records no statistics. A gain is counted up on screen over a short time,
+ * while a loss is shown at once. The glow state machine is driven by OnUpdate and by
  * ArrivedAtUI events. Its return to Standby halves the counter's scale and raises a Standby event
  * for Delegator subscribers.
  */
@@ -30,10 +31,23 @@
     float runningTime;
 
     /// <summary>
+    /// True while the text counts up from rollStartValue to rollTargetValue.
+    /// </summary>
+    bool rolling;
+    float rollRunningTime;
+    double rollStartValue;
+    /// <summary>
+    /// Keeps its fraction, so that gains in quick succession lose no progress to rounding.
+    /// </summary>
+    double rollValue;
+    double rollTargetValue;
+
+    /// <summary>
     /// Starts at -1 so the first refresh writes the text, unless the stored gold is exactly -1.
     /// </summary>
     double currentTextValue = -1;
     float getCoinAnimationTime = 0.5f;
+    float rollTime = 0.4f;
     GameObject glowEffectObject;
     Image glowEffectImage;
 
@@ -46,12 +60,14 @@
         glowEffectObject.SetActive(false);
 
         stringPanel = GetComponentInChildren<BlUISpriteStringPanel>();
+        // The gold owned at the start appears in full, without counting up.
         TextAmount_Update();
     }
     protected override void OnUpdate()
     {
-        // Runs each frame, but the text is rebuilt only when the saved gold has changed.
-        TextAmount_Update();
+        // Both run each frame, but the text is rebuilt only when the number to show has changed.
+        Roll_Check();
+        Roll_Update();
         switch (state)
         {
             case _State.Standby:
@@ -78,19 +94,31 @@
     public void Add(double amount)
     {
         GameSaveDataResource resource = BlSingleton<GameSaveDataManager>.Instance.resource;
-        // Adds directly into the save data's gold and redraws at once, without waiting for the
-        // next frame.
+        // The save data receives the full amount at once. Only the text takes time to follow.
         resource.gold = (double)resource.gold + amount;
 
-        TextAmount_Update();
-    }
-
+        Roll_Check();
+    }
+
+    /// <summary>
+    /// Shows the exact saved gold at once and ends a count-up in progress.
+    /// </summary>
     public void TextAmount_Update()
     {
-        if (currentTextValue != BlSingleton<GameSaveDataManager>.Instance.resource.gold)
-        {
-            currentTextValue = BlSingleton<GameSaveDataManager>.Instance.resource.gold;
-            stringPanel.data = BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(BlSingleton<GameSaveDataManager>.Instance.resource.gold);
+        double gold = BlSingleton<GameSaveDataManager>.Instance.resource.gold;
+
+        rolling = false;
+        rollValue = gold;
+        rollTargetValue = gold;
+        TextAmount_Write(gold);
+    }
+
+    void TextAmount_Write(double value)
+    {
+        if (currentTextValue != value)
+        {
+            currentTextValue = value;
+            stringPanel.data = BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(value);
         }
     }
 
@@ -126,4 +154,53 @@
         }
         state = newState;
     }
+
+    /// <summary>
+    /// Compares the saved gold with the amount the text is heading for.
+    /// </summary>
+    void Roll_Check()
+    {
+        double gold = BlSingleton<GameSaveDataManager>.Instance.resource.gold;
+
+        if (gold == rollTargetValue)
+        {
+            return;
+        }
+
+        if (gold > rollTargetValue)
+        {
+            // A gain during a count-up continues from the point reached so far.
+            rollStartValue = rollValue;
+            rollTargetValue = gold;
+            rollRunningTime = 0;
+            rolling = true;
+        }
+        else
+        {
+            // Spent gold must not stay on screen, so a loss is not animated.
+            TextAmount_Update();
+        }
+    }
+
+    void Roll_Update()
+    {
+        if (false == rolling)
+        {
+            return;
+        }
+
+        rollRunningTime += Time.deltaTime;
+        if (rollRunningTime >= rollTime)
+        {
+            TextAmount_Update();
+            return;
+        }
+
+        // Starts fast and slows down; at half of rollTime, 3/4 of the gain is shown.
+        float remain = 1f - (rollRunningTime / rollTime);
+        rollValue = rollStartValue + (rollTargetValue - rollStartValue) * (1f - remain * remain);
+
+        // Rounding down must not take the text below what it already shows.
+        TextAmount_Write(Math.Max(currentTextValue, Math.Floor(rollValue)));
+    }
 }
